On the star-up preview, a requirement the card or player does not meet is only coloured red. Pressing the upgrade button still closes the panel and sends the upgrade request, so the player loses the very screen that says what is missing. A press with too low a level or too few coins should leave the panel open, send nothing, and draw the eye to each number that falls short, judged on the values at that moment. When both requirements are met, everything works as now. The guide's own way of triggering the upgrade must not change.

The preview already knows whether the upgrade can go through. When it appears, it compares the needed level with the card's level and the needed coin with the player's coin, and picks a red or a white colour tag for each number. That comparison is then thrown away: its only trace is the text in two labels, and nothing that runs later can ask whether the requirements were met.

The upgrade button is bound straight to OnUpstarHandle, which passes touchType.upstar on to touchClickHandle without looking at either requirement. The comment at the top of the class describes the result: the button hides the panel and sends card/upstar. So a player with one red number who presses the button sees the panel vanish while a request goes out that the server probably refuses. The red number, which is the explanation, disappears with the panel.

What I want is a decision at the moment of the press, made from the same rule that colours the labels. I don't want a second copy of the comparisons next to the button, because a copy can drift from the original, and then a white number could refuse a press or a red one could let it through. So each requirement gets one method that writes its label and returns whether it is met. onShow calls both for the colouring, and the press calls both for the answer.

I could instead keep two booleans from onShow and read them on the press. That is a little shorter, but it judges the press on the values from when the panel appeared. The coin total belongs to the player and not to this panel, so it can probably change while the panel is up. Working the answer out again costs two comparisons and two label writes per press, and it also brings the colours up to date, so what the player sees always agrees with what the button does.

Where to put the check matters because of the guide. GuideManager fetches this panel and calls OnUpstarHandle(null) itself. If I put the check inside OnUpstarHandle, or deeper in the shared switch, a guide step could find its call silently ignored, and I would have to establish how that step recovers. I therefore leave OnUpstarHandle as it is, public and unchecked, and bind the button to a new private handler that checks first and then calls it. getGuideObj still returns the same button object.

Refusing a press in silence would be only half an answer, since a button that does nothing looks broken. The red number is still there, but the player has already looked past it once. So each unmet number blinks: its alpha drops to 0.2 and NGUI's TweenAlpha brings it back to 1 over 0.4 seconds. The labels are already NGUI widgets, so this needs no new prefab object, no new text and no entry in the string table.

I considered a scale pulse and prefer the fade. A pulse has to return to the label's resting scale, which comes from the prefab and would have to be remembered before the first pulse; reading it in the middle of a pulse would make the label grow with each press. With alpha, the start and end are both fixed, so a quick second press just starts the same fade again. It assumes the labels rest at full alpha in the prefab, which is probably so but still has to be checked.

Disabling the button when something is unmet is the other obvious route. It takes away the press that would tell the player why the upgrade is unavailable, and the button would need enabling again if the coin total rose while the panel was open. It also touches the object the guide points at, and in NGUI a disabled button normally stops receiving input. Leaving the button live and answering the press is simpler and safer.

Take a card at level 25 that needs level 30, with 5000 coins needed and 8000 held. Today the level argument is "[FF0000] 30 [-]", the coin label reads "[FFFFFF]5000[-]", and a press goes straight to the upgrade path. With the check in place both texts are identical, but the press finds the level unmet and the coin met, blinks only the level number and stops. The panel stays open and no request leaves.

Now take the same card at level 30 with the same coins. The present test is needLevel greater than Level, and 30 is not greater than 30, so the number is white. I write the met condition as needLevel less than or equal to Level, which is the exact opposite, so equality still counts as met. The coin rule is turned round in the same way, and holding exactly 5000 passes. Both are met, so the press calls OnUpstarHandle with the same game object and continues as it does today.

When both requirements fail, both numbers should blink. That is why I store the two results in locals before combining them: joining the two calls directly with a logical and would skip the coin check whenever the level fails, leaving the coin label neither refreshed nor blinking. A player who lacks both should learn so from one press, not fix the level first and then discover the coins.

The label texts have to stay exactly as they are. The level number has a space on each side inside its colour tag and goes through the Name1224 format string, while the coin number has no spaces and no format. I keep that difference and share only the two colour tags, as named constants. The index into NeedLevel and NeedCoin is still the card's current star, so the numbers shown do not move.

The new handler can rely on both labels being there, because the button can only be pressed once the panel has been shown, and onShow looks the labels up before it fills them. If the player leaves during a blink, the tween probably finishes when the panel next appears, which at worst shows the end of a short fade. Two comments become wrong and need mending: the class comment, which says the button always hides the panel and sends, and the one on touchType, which says both buttons go through touchClickHandle.

A test should pin down four presses: both met, only the level short, only the coin short, and both short. Only the first should reach the request and hide the panel; the others should leave it visible and fade exactly the labels that fall short. The equal case belongs there too, for level and coin alike. One more check should lower the coin total after the panel has appeared and confirm that the press is refused and the number turns red. Last, calling OnUpstarHandle(null) directly with a requirement unmet should still go through, since the guide depends on that entry.

@@ -1,10 +1,11 @@
 /*
  * Panel that previews a card's star-up. It shows the current star and the next star side by side
  * with their computed stats, plus the required level and coin. onShow reads the selected card from
- * UiCardData each time it appears and colours each requirement red when it is not met. The upgrade
- * button hides the panel and sends card/upstar. The reply opens the success panel and plays a
- * sound, and the back button only hides the panel. CardUpstarItem draws one column and caches its
- * widgets on first use.
+ * UiCardData each time it appears and colours each requirement red when it is not met. A press on
+ * the upgrade button checks both requirements again. If either is unmet, the panel stays open and
+ * the unmet number blinks. Otherwise the panel hides and card/upstar is sent. The reply opens the
+ * success panel and plays a sound, and the back button only hides the panel. CardUpstarItem draws
+ * one column and caches its widgets on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
     private UILabel _needCoin;
     private UILabel _needCardLevel;
 
-
-    /// <summary>
-    /// Both buttons go through touchClickHandle. max has no case and falls to default.
+    // NGUI colour tags that open a requirement number.
+    private const string MetColour = "[FFFFFF]";
+    private const string UnmetColour = "[FF0000]";
+
+    // An unmet number drops to this alpha and fades back in over this many seconds.
+    private const float BlinkStartAlpha = 0.2f;
+    private const float BlinkTime = 0.4f;
+
+    /// <summary>
+    /// The back button and every accepted upgrade go through touchClickHandle. max has no case and
+    /// falls to default.
     /// </summary>
     private enum touchType
     {
@@ -55,7 +64,7 @@
     protected override void Initimp(List<GameObject> prefabs)
     {
         UIEventListener.Get(PanelTools.FindChild(Root, "ButtonBack")).onClick = OnCloseHandle;
-        UIEventListener.Get(PanelTools.FindChild(Root, "Button")).onClick = OnUpstarHandle;
+        UIEventListener.Get(PanelTools.FindChild(Root, "Button")).onClick = OnUpstarClickHandle;
         m_upstarItem1 = new CardUpstarItem(PanelTools.FindChild(Root, "UpStarbefore"));
         m_upstarItem2 = new CardUpstarItem(PanelTools.FindChild(Root, "UpStarAfter"));
         SetVisible(false);
@@ -68,6 +77,32 @@
     {
         return PanelTools.FindChild(Root, "Button");
     }
+
+    /// <summary>
+    /// Writes the level requirement and returns whether the card meets it. NeedLevel is indexed by
+    /// the card's current star value. For example, needing level 30 at level 25 shows red.
+    /// </summary>
+    private bool refreshNeedLevel()
+    {
+        int needLevel = UiCardData.me.card.cardStarData.NeedLevel[UiCardData.me.card.card.Star];
+        bool met = needLevel <= UiCardData.me.card.card.Level;
+        string number = (met ? MetColour : UnmetColour) + " " + needLevel + " [-]";
+        _needCardLevel.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1224), number);
+        return met;
+    }
+
+    /// <summary>
+    /// Writes the coin requirement and returns whether the player's current coin total covers it.
+    /// NeedCoin is indexed like NeedLevel.
+    /// </summary>
+    private bool refreshNeedCoin()
+    {
+        int needCoin = UiCardData.me.card.cardStarData.NeedCoin[UiCardData.me.card.card.Star];
+        bool met = needCoin <= UserData.me.player.Coin;
+        _needCoin.text = (met ? MetColour : UnmetColour) + needCoin + "[-]";
+        return met;
+    }
+
     protected override void onShow()
     {
         base.onShow();
@@ -86,29 +121,9 @@
         }
 
 
-        // NeedLevel and NeedCoin are indexed by the card's current star value. The number is
-        // wrapped in an NGUI colour tag, red when unmet and white otherwise. For example, needing
-        // level 30 at level 25 shows red.
-        int needLevel = UiCardData.me.card.cardStarData.NeedLevel[UiCardData.me.card.card.Star];
-        if (needLevel > UiCardData.me.card.card.Level)
-        {
-            _needCardLevel.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1224), "[FF0000] " + needLevel + " [-]");
-        }
-        else
-        {
-            _needCardLevel.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1224), "[FFFFFF] " + needLevel + " [-]");
-        }
-
-        int needCoin = UiCardData.me.card.cardStarData.NeedCoin[UiCardData.me.card.card.Star];
-        // The coin requirement is compared with the player's current coin total.
-        if (needCoin > UserData.me.player.Coin)
-        {
-            _needCoin.text = "[FF0000]" + needCoin + "[-]";
-        }
-        else
-        {
-            _needCoin.text = "[FFFFFF]" + needCoin + "[-]";
-        }
+        // Only the colouring matters here. The upgrade button checks both again when pressed.
+        refreshNeedLevel();
+        refreshNeedCoin();
         // Asks the guide manager to start GuideStep104. Its return value leads to no action.
         CheckGuide();
     }
@@ -121,6 +136,40 @@
     }
 
 
+    /// <summary>
+    /// A press on the upgrade button. It goes on to the upgrade only when both requirements are met
+    /// at this moment. Otherwise the panel stays open and each unmet number blinks.
+    /// </summary>
+    private void OnUpstarClickHandle(GameObject go)
+    {
+        // Both are refreshed before deciding, so that two unmet requirements both blink.
+        bool levelMet = refreshNeedLevel();
+        bool coinMet = refreshNeedCoin();
+        if (levelMet && coinMet)
+        {
+            OnUpstarHandle(go);
+            return;
+        }
+
+        if (!levelMet)
+        {
+            blinkLabel(_needCardLevel);
+        }
+        if (!coinMet)
+        {
+            blinkLabel(_needCoin);
+        }
+    }
+
+    private void blinkLabel(UILabel label)
+    {
+        label.alpha = BlinkStartAlpha;
+        TweenAlpha.Begin(label.gameObject, BlinkTime, 1f);
+    }
+
+    /// <summary>
+    /// Starts the upgrade without checking the requirements. The guide system calls this directly.
+    /// </summary>
     public void OnUpstarHandle(GameObject go)
     {
         touchClickHandle(touchType.upstar);
